On the non-employee password screen nothing stops a second request while the first is still pending. Tapping Sign In twice sends two password checks, and each accepted reply saves the account and opens the pending QR form again. Forgot Password can be tapped repeatedly too. The field also stays editable during the check, and the reply handler reads the field at answer time, so the saved password may differ from the one the server accepted. While a request is pending, the screen should not accept another request or password edits, and only the checked password should be saved.

Today the screen sends its requests with no pending state at all. SignIn_Click checks that the field is not blank, builds a NonEmployeeValidatePasswordUserTask, attaches ValidatePassword_StatusListener and starts it in the thread pool. ForgotPassword_Click does the same with a ResendOTPForgotPasswordUserTask and an inline listener. Neither handler checks whether a request is already running, and both buttons stay enabled the whole time. The password EditText also stays editable.

The worst problem is in the accepted path of ValidatePassword_StatusListener. It builds the EmployeeData with NonEmpPwd = Password.Text, which reads the field when the reply arrives, not when the request was sent. Take this case: the user types "abc1", taps Sign In, and changes the field to "abc12" before the reply comes back. The server checked "abc1" and does not answer with state 1, yet the stored account gets "abc12". The next silent login from the stored credentials would then send a password nobody ever validated. The comment above that line even says the password is stored "exactly as typed", and that is only true if the field did not change during the round trip.

The second problem is duplicate submission. Two quick taps on Sign In create two tasks and two listeners. If both replies succeed, SaveNonEmployeeAccount runs twice and EmployeeData.ResetInstance runs twice. Each RunOnUiThread block calls Finish and starts MyQRPendingFormViewController, so two pending forms can end up on the back stack. Forgot Password tapped repeatedly sends several OTP mails and shows several alerts. The splash and the login screen both open this activity, so both entry paths have the same problem.

I want one notion of "a request is pending" for the whole screen. While it holds, the password field and both buttons are disabled. It ends when the reply has been handled in every outcome where the screen stays open. I also want the password that is stored to be the one that was sent. For that I capture it in a field at send time, just before the request is built. That same value goes into LoginPassword and later into NonEmpPwd. So the stored password cannot drift from the validated one, even if some other path re-enables the field.

Disabling the views is the visible half. A flag is the half that matters for correctness: a second Click event can already be queued before the button is disabled, so each handler returns early when the flag is set. One helper sets the flag and updates the three views together. The listeners probably run off the UI thread, since the existing success path already goes through RunOnUiThread to call Finish and StartActivity. So the helper posts its work with RunOnUiThread. When it is called from a click handler, which is already on the UI thread, Android runs the action at once. The flag is therefore set before the handler goes on to start the task, and the flag is only ever touched on the UI thread, so it needs no locking.

I considered just guarding with the flag and leaving the views enabled. But the field would then still accept edits mid-request, and the user gets no sign that anything is happening. I also considered disabling only the Sign In button. A forgot-password request running alongside a sign-in is harmless to the server, but both replies raise alerts on the same screen. One pending request at a time is simpler to reason about. I am not adding a progress dialog. CustomAlert is the only UI helper this screen uses, and a disabled form is enough to show that work is under way.

Every exit path has to release the busy state. In ValidatePassword_StatusListener these are: the non-Success status before ShowFailure, the NonEmployeeState == 1 refusal before its alert, and the case where SaveNonEmployeeAccount returns false. Today that last case does nothing, and the comment says the screen stays open. It still stays open, but now it becomes usable again, so the comment has to change. In the forgot-password listener the state is released first, whatever the status. On the accepted-and-saved path I keep the screen busy on purpose. Finish is about to run, and re-enabling the buttons would open a short window for another tap before the activity goes away.

The blank-password check stays ahead of any state change. A whitespace-only password still shows Constants.Text.UserPwdValidation and never marks the screen busy. Otherwise a rejected tap would lock the form. The pending check comes before even that check, so a tap during a pending request shows no alert at all. That is the quiet behaviour I want for a repeated tap.

Each time the user submits, the captured password is overwritten. The flag prevents overlap, so a reply always matches the value captured for its own request. Forgot Password does not touch the captured value, because it sends no password and its JSON keeps LoginPassword at its default, as before. The encrypted payload format, the task types, the alert texts and the fields of EmployeeData stay exactly as they are, so the server and the stored account format see nothing new.

To hold the buttons I need references. OnCreate currently looks them up inline only to attach Click. I store each in a field and attach the same handlers, so SignIn_Click and ForgotPassword_Click keep their names and signatures. I also reword the file header and the doc comments. They should describe the single pending request and that the stored password is the one that was sent.

Two examples. The user types "abc1", taps Sign In twice in quick succession, and the server accepts. Today that gives two validate requests, two saves and up to two pending QR forms. With the new lines the second tap returns at the flag check, one request goes out, one save stores "abc1", and one form opens. If the server instead returns NonEmployeeState 1, the refusal alert shows, and the field and both buttons are enabled again so the user can retype.

A test should pin down several things. A second Sign In tap while a request is pending sends nothing. The stored NonEmpPwd equals the text at send time even if the field changes afterwards. Each failure path (transport failure, state 1, failed save) leaves the field and buttons enabled. The success path does not re-enable them before Finish. A blank password never leaves the screen disabled. Forgot Password re-enables the screen on both success and failure.

@@ -2,7 +2,9 @@
  * Checks a non-employee's password and, if it is accepted, stores the account and opens the
  * pending QR form. Sign-in and forgot-password both send the login id from the intent, wrapped by
  * EncryptedInput. The sign-in reply goes to ValidatePassword_StatusListener, which treats
- * NonEmployeeState 1 as a refusal. The forgot-password reply only triggers an alert.
+ * NonEmployeeState 1 as a refusal. The forgot-password reply triggers an alert. Only one request
+ * is pending at a time: the password field and both buttons stay disabled until its reply has been
+ * handled, and the password that is stored is the one that was sent.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,20 @@
         /// </summary>
         string UserId;
         EditText Password;
+        Button SignInButton;
+        Button ForgotPasswordButton;
+
+        /// <summary>
+        /// True from the moment a sign-in or forgot-password request is sent until its reply has
+        /// been handled. Only read and written on the UI thread.
+        /// </summary>
+        bool RequestInFlight;
+
+        /// <summary>
+        /// The password exactly as it was sent with the pending sign-in request; this, not the
+        /// current field text, is what gets stored when the reply accepts it.
+        /// </summary>
+        string SubmittedPassword;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,8 +55,10 @@
             SetContentView(Resource.Layout.non_employee_sign_in);
             FindViewById<TextView>(Resource.Id.welcomeUserNameTxt).Text = "Welcome " + UserId;
             Password = FindViewById<EditText>(Resource.Id.txtNonEmpPassword);
-            FindViewById<Button>(Resource.Id.btnNonEmpSignIn).Click += SignIn_Click;
-            FindViewById<Button>(Resource.Id.btnForgotPassword).Click += ForgotPassword_Click;
+            SignInButton = FindViewById<Button>(Resource.Id.btnNonEmpSignIn);
+            ForgotPasswordButton = FindViewById<Button>(Resource.Id.btnForgotPassword);
+            SignInButton.Click += SignIn_Click;
+            ForgotPasswordButton.Click += ForgotPassword_Click;
         }
 
         /// <summary>
@@ -53,31 +71,57 @@
             return new NonEmployeeLoginInputEncrypted { EncInput = Crypto.SimpleEncryptWithPassword(JsonConvert.SerializeObject(input), null) };
         }
 
+        /// <summary>
+        /// Marks a request as pending or finished. While one is pending the password field and both
+        /// buttons are disabled, so the same request cannot be sent twice and the typed password
+        /// cannot change under it. Replies may arrive off the UI thread, so the change is posted there.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            RunOnUiThread(() =>
+            {
+                RequestInFlight = busy;
+                Password.Enabled = !busy;
+                SignInButton.Enabled = !busy;
+                ForgotPasswordButton.Enabled = !busy;
+            });
+        }
+
         private void SignIn_Click(object sender, System.EventArgs e)
         {
+            // A tap that arrives while another request is pending is ignored.
+            if (RequestInFlight)
+                return;
             // An empty or whitespace-only password is not sent.
             if (string.IsNullOrWhiteSpace(Password.Text))
             {
                 CustomAlert.ShowSimpleAlert(this, Constants.Text.UserPwdValidation);
                 return;
             }
+            SubmittedPassword = Password.Text;
             var task = new NonEmployeeValidatePasswordUserTask();
             task.StatusListener += ValidatePassword_StatusListener;
-            task.ExecuteinThreadPool(EncryptedInput(new NonEmployeeLoginInput { UserLoginId = UserId, LoginPassword = Password.Text }), null);
+            SetBusy(true);
+            task.ExecuteinThreadPool(EncryptedInput(new NonEmployeeLoginInput { UserLoginId = UserId, LoginPassword = SubmittedPassword }), null);
         }
 
         private void ForgotPassword_Click(object sender, System.EventArgs e)
         {
+            // A tap that arrives while another request is pending is ignored.
+            if (RequestInFlight)
+                return;
             // The request carries only the login id, so LoginPassword keeps its default in the
             // JSON.
             var task = new ResendOTPForgotPasswordUserTask();
             task.StatusListener += (t, status) =>
             {
+                SetBusy(false);
                 if (status == CustomTaskStatus.Success)
                     CustomAlert.ShowSimpleAlert(this, Constants.Text.NonEmpOTPEmail);
                 else
                     CustomAlert.ShowFailure(this, status);
             };
+            SetBusy(true);
             task.ExecuteinThreadPool(EncryptedInput(new NonEmployeeLoginInput { UserLoginId = UserId }), null);
         }
 
@@ -89,6 +133,7 @@
             // Any status other than Success goes to ShowFailure and stops here.
             if (status != CustomTaskStatus.Success)
             {
+                SetBusy(false);
                 CustomAlert.ShowFailure(this, status);
                 return;
             }
@@ -96,13 +141,15 @@
             // A successful call can still refuse the login when NonEmployeeState is 1.
             if (reply.NonEmployeeState == 1)
             {
+                SetBusy(false);
                 CustomAlert.ShowSimpleAlert(this, Constants.Text.AuthenticationLoginFailed);
                 return;
             }
-            // The password is stored exactly as typed, together with the id, token and key from
-            // the reply.
-            var account = new EmployeeData { NonEmpLoginId = UserId, NonEmpPwd = Password.Text, NonEmpId = reply.NonEmployeeId.ToString(), UserToken = reply.UserToken, FenroLinKey = reply.FenroLinKey, ADStatus = 1 };
-            // If saving fails, nothing further happens and this screen stays open.
+            // The password is stored exactly as it was sent with this request, together with the
+            // id, token and key from the reply.
+            var account = new EmployeeData { NonEmpLoginId = UserId, NonEmpPwd = SubmittedPassword, NonEmpId = reply.NonEmployeeId.ToString(), UserToken = reply.UserToken, FenroLinKey = reply.FenroLinKey, ADStatus = 1 };
+            // If saving fails, this screen stays open and becomes usable again. On success it
+            // stays disabled until it closes.
             if (CredentialsStoreImplementation.SaveNonEmployeeAccount(account))
             {
                 // The cached EmployeeData instance is reset after the save. This screen then
@@ -114,6 +161,10 @@
                     StartActivity(new Intent(this, typeof(MyQRPendingFormViewController)));
                 });
             }
+            else
+            {
+                SetBusy(false);
+            }
         }
     }
 }
